The board owner's reroll state machine spells each transaction state as a bare string literal, over and over: "reserving", "prepared", "committing", "committed" and "cancelled" appear in the expiry check, the quota resend, request handling, the paid/declined handling and the quota replies. One mistyped state in any of these comparisons would compile cleanly and quietly stall or misroute a paid reroll. Each state should be spelled once, so a typo fails to compile. The state values saved on the board, the messages sent to peers and all observable behaviour must stay exactly as they are.

The owner side of a paid reroll is a small state machine stored as JSON in the board's ZDO. A transaction starts as "reserving" in Prepare and becomes "prepared" when QuotaReply gets a reservation. Finish turns it into "committing" and QuotaReply then into "committed", and QuotaReply, Finish or the expiry check in Update can make it "cancelled". Every transition and every test of the current state compares or assigns `tx.State` against a literal typed at that spot. There are more than twenty such literals across Update, Prepare, Finish and QuotaReply. Nothing ties them together except that they happen to be spelled the same.

That is the weakness. These comparisons gate money. Finish only decides a transaction when `tx.State == "prepared"`. Update only resends "commit" to DailyLimits when the state is "committing". QuotaReply only publishes when a "committing" transaction receives "committed". If one of those literals were misspelled, say "commiting" in the resend chain, the build would still pass. A committing transaction would then never have its commit resent by Update. The player would have paid and the reroll would sit waiting until a manual query happened to push it along. A named constant turns that class of mistake into a compile error.

I want private constants on BoardAgent, next to StateKey, one per state that this class reads or writes: Reserving, Prepared, Committing, Committed and Cancelled. Their values are exactly the strings used today. That matters because they are persisted under StateKey with a ".v1" suffix, so any board that already holds a transaction must keep reading the same way. The declaration gets a short comment saying the spellings are stored and must not change.

There is one distinction I have to keep carefully. Several wire actions are spelled like states. QuotaReply tests `wire.Action == "committed"` and `wire.Action == "cancelled"`, and those come from DailyLimits, a separate protocol with its own vocabulary. If I replaced them with the state constants I would tie the quota reply protocol to the stored state names, and a later rename of either would silently break the other. So only `tx.State` comparisons and assignments change. Wire actions, the quota messages "reserve", "commit" and "release", and the reply actions "offer", "result", "rejected" and "warning" all stay literal. In Finish, the `outcome` returned by `tx.Decide` is compared with "committed". Decide probably returns the state it just assigned, so that comparison is a state check and uses Committed.

I considered moving the states into the Transaction type, since its `Busy` and `Decide` members probably compare the same strings internally. That would be the more complete home. It would also mean reworking the core types, and this class only needs its own spellings to be consistent. Keeping the constants private here removes every duplicate in this class without changing anything callers see. Moving them into the core types can come later.

The constants sit right after StateKey and Rpc, in the same comma-joined `const string` style. The names do not clash with any existing member of BoardAgent. The wider lifecycle description in the file header and the per-method comments still describe the same states in prose, so none of them become false.

In Update, the expiry test `(tx.State == "prepared" || tx.State == "reserving")`, the cooldown clearing for a reservation that never became an offer, the assignment to "cancelled", and the three-way resend chain all switch to the constants. The resend chain keeps its mapping from states to quota actions and keeps "reserve", "commit" and "release" as literals, for the reason above.

In Prepare, the replay of a repeated request id picks "offer" when the old transaction is Prepared and "result" otherwise. When a new request replaces an older one, the unanswered earlier transaction is decided as unpaid only if it is Prepared. The new transaction is built with `State = Reserving`. In Finish, the Prepared gate, the Committed outcome, the switch to Committing, the re-publish of a Committed transaction, and the tail that resends for Committing or Reserving all use the constants. In QuotaReply, the retry warning for a Committing transaction, the Cancelled, Reserving and Committing branches, and the assignments to Cancelled, Prepared and Committed do the same.

To check that nothing moves, take a transaction saved as `State = "prepared"` whose Expires has passed. Today Update evaluates `"prepared" == "prepared"`, cancels it, leaves CooldownUntil alone because it was not "reserving", and sets the reason "Reroll reservation expired. No reroll applied.". With the constants, `tx.State == Prepared` compares the same two strings and takes the same branch. The saved JSON holds "cancelled" exactly as before, because Cancelled is "cancelled". Next case: a quota reply with Action "committed" arrives for a transaction in "committing". Today the committing branch runs, sets the state to "committed", marks the quota settled, saves, publishes and replies "result". Afterwards `tx.State == Committing` matches the same stored value and `wire.Action == "committed"` is still a literal, so the same publish and reply happen.

Because every constant equals the literal it replaces, there are no edge cases in runtime behaviour. String equality in C# is ordinal here, and const strings are interned exactly as literals are. The real risk is a copying slip, a constant assigned the wrong string or a wire action turned into a constant by mistake. So I will check each changed comparison against what it compared before, and I will make sure no `wire.Action` or `message.Action` test touches a state constant.

A test should pin the stored format. Run a request through to an offer, then through a paid commit. The ZDO value under StateKey should still contain the state strings "reserving", then "prepared", "committing" and "committed", in that order, and an expired reservation should still store "cancelled" with its cooldown cleared. A second test can feed QuotaReply a wire action of "cancelled" for a committing transaction. That confirms the wire vocabulary still drives the Cancelled transition, which protects against a later edit that merges the two vocabularies.

@@ -43,6 +43,12 @@
     {
         internal const string WidthKey = "WantedExtensions.width", HeightKey = "WantedExtensions.height";
         const string StateKey = "WantedExtensions.transactions.v1", Rpc = Plugin.Guid + ".Board.v1";
+        /// <summary>
+        /// Transaction states this class reads and writes. They are stored under StateKey, so the
+        /// spellings must stay as they are; wire actions that look alike remain separate literals.
+        /// </summary>
+        const string Reserving = "reserving", Prepared = "prepared", Committing = "committing",
+            Committed = "committed", Cancelled = "cancelled";
         ZNetView view;
         Container box;
         readonly System.Random random = new System.Random();
@@ -171,16 +177,16 @@
                 var state = State(); var tx = state.Active; if (tx == null) return;
                 // An offer or reservation past Expires is cancelled; the cooldown is cleared only
                 // when no offer had been made yet.
-                if ((tx.State == "prepared" || tx.State == "reserving") && Plugin.Now >= tx.Expires)
-                { if (tx.State == "reserving") tx.CooldownUntil = 0; tx.State = "cancelled"; tx.Reason = "Reroll reservation expired. No reroll applied."; Save(state); }
+                if ((tx.State == Prepared || tx.State == Reserving) && Plugin.Now >= tx.Expires)
+                { if (tx.State == Reserving) tx.CooldownUntil = 0; tx.State = Cancelled; tx.Reason = "Reroll reservation expired. No reroll applied."; Save(state); }
                 // Resends the quota message that matches the state until QuotaReply marks it
                 // settled; a cancelled transaction sends "release" to undo any reservation.
                 if (tx.NeedsDailyQuota && !tx.QuotaSettled && Time.unscaledTime >= nextQuota)
                 {
                     nextQuota = Time.unscaledTime + 2f;
-                    if (tx.State == "reserving") DailyLimits.Send(this, tx, "reserve");
-                    else if (tx.State == "committing") DailyLimits.Send(this, tx, "commit");
-                    else if (tx.State == "cancelled") DailyLimits.Send(this, tx, "release");
+                    if (tx.State == Reserving) DailyLimits.Send(this, tx, "reserve");
+                    else if (tx.State == Committing) DailyLimits.Send(this, tx, "commit");
+                    else if (tx.State == Cancelled) DailyLimits.Send(this, tx, "release");
                 }
             }
             catch (Exception e) { Plugin.Error(e); }
@@ -253,7 +259,7 @@
             if (old != null)
             {
                 if (old.PlayerId == message.Character)
-                    Reply(sender, old.State == "prepared" ? "offer" : "result", message.Id, old);
+                    Reply(sender, old.State == Prepared ? "offer" : "result", message.Id, old);
                 return;
             }
             var settings = Plugin.Effective;
@@ -288,7 +294,7 @@
             // 64.
             if (state.Active != null)
             {
-                if (state.Active.State == "prepared")
+                if (state.Active.State == Prepared)
                     state.Active.Decide(Plugin.Now, notices, false, box.IsInUse(), Rules.NoticeSlots, Compatibility.Count);
                 state.Active.Before = ""; state.Active.After = "";
                 state.History.Add(state.Active);
@@ -301,7 +307,7 @@
                 Id = message.Id, PlayerPeer = sender, PlayerId = message.Character,
                 Before = notices, After = prepared, BeforeCount = beforeCount, AfterCount = afterCount,
                 CostItem = settings.CostItem, CostAmount = settings.CostAmount,
-                NeedsDailyQuota = true, State = "reserving",
+                NeedsDailyQuota = true, State = Reserving,
                 PlayerObjectUser = message.PlayerUser, PlayerObjectId = message.PlayerObject,
                 Expires = Plugin.Now + 15, CooldownUntil = Plugin.Now + settings.CooldownSeconds
             };
@@ -322,23 +328,23 @@
             var tx = Find(state, message.Id);
             if (tx == null) { Reply(sender, "result", message.Id, null, "Outcome unavailable. Payment receipt retained; ask an admin to check before any refund."); return; }
             if (tx.PlayerId != message.Character) return;
-            if (tx.State == "prepared" && message.Action != "query")
+            if (tx.State == Prepared && message.Action != "query")
             {
                 string outcome = tx.Decide(Plugin.Now, Notices, message.Action == "paid", box.IsInUse(), Compatibility.MaxNotices(), Compatibility.Count);
                 // With a daily quota, a commit becomes "committing" and waits for DailyLimits
                 // before publishing; the early return means the player gets no result until
                 // QuotaReply sends one.
-                if (outcome == "committed")
+                if (outcome == Committed)
                 {
-                    if (tx.NeedsDailyQuota) { tx.State = "committing"; Save(state); nextQuota = Time.unscaledTime + 2; DailyLimits.Send(this, tx, "commit"); return; }
+                    if (tx.NeedsDailyQuota) { tx.State = Committing; Save(state); nextQuota = Time.unscaledTime + 2; DailyLimits.Send(this, tx, "commit"); return; }
                     Save(state); Publish(tx);
                 } else { Save(state); if (tx.NeedsDailyQuota && !tx.QuotaSettled) DailyLimits.Send(this, tx, "release"); }
             }
-            else if (tx.State == "committed" && Notices == tx.Before && ReferenceEquals(state.Active, tx)) Publish(tx);
+            else if (tx.State == Committed && Notices == tx.Before && ReferenceEquals(state.Active, tx)) Publish(tx);
             // A query on a pending transaction also resends the quota message, so the flow moves
             // on without waiting for Update.
-            if (tx.State == "committing") DailyLimits.Send(this, tx, "commit");
-            else if (tx.State == "reserving") DailyLimits.Send(this, tx, "reserve");
+            if (tx.State == Committing) DailyLimits.Send(this, tx, "commit");
+            else if (tx.State == Reserving) DailyLimits.Send(this, tx, "reserve");
             Reply(sender, "result", message.Id, tx);
         }
         /// <summary>
@@ -362,7 +368,7 @@
             if (tx == null || tx.PlayerId != wire.Player || !tx.NeedsDailyQuota) return;
             if (wire.Action == "retry")
             {
-                if (tx.State == "committing" && quotaWarning != tx.Id)
+                if (tx.State == Committing && quotaWarning != tx.Id)
                 {
                     quotaWarning = tx.Id;
                     Reply(tx.PlayerPeer, "warning", tx.Id, null, "Daily limit confirmation is pending. Do not repeat payment; keep your receipt.");
@@ -371,12 +377,12 @@
             }
             // A reservation confirmed after the transaction was cancelled is released at once; any
             // other answer marks the quota settled.
-            if (tx.State == "cancelled")
+            if (tx.State == Cancelled)
             {
                 if (wire.Action == "reserved") DailyLimits.Send(this, tx, "release");
                 else { tx.QuotaSettled = true; Save(state); }
             }
-            else if (tx.State == "reserving")
+            else if (tx.State == Reserving)
             {
                 // "unlimited" means no quota applies, so nothing has to be released or committed
                 // later.
@@ -386,17 +392,17 @@
                     // The offer is withdrawn if the reservation expired, the notices changed or
                     // the chest is open while the quota was pending.
                     if (Plugin.Now >= tx.Expires || Notices != tx.Before || box.IsInUse())
-                    { tx.State = "cancelled"; tx.Reason = "The board changed or the reservation expired. No payment taken."; tx.CooldownUntil = 0; Save(state); if (tx.NeedsDailyQuota) DailyLimits.Send(this, tx, "release"); Reply(tx.PlayerPeer, "result", tx.Id, tx); return; }
-                    tx.State = "prepared"; Save(state); Reply(tx.PlayerPeer, "offer", tx.Id, tx);
+                    { tx.State = Cancelled; tx.Reason = "The board changed or the reservation expired. No payment taken."; tx.CooldownUntil = 0; Save(state); if (tx.NeedsDailyQuota) DailyLimits.Send(this, tx, "release"); Reply(tx.PlayerPeer, "result", tx.Id, tx); return; }
+                    tx.State = Prepared; Save(state); Reply(tx.PlayerPeer, "offer", tx.Id, tx);
                     return;
                 }
-                else { tx.State = "cancelled"; tx.QuotaSettled = true; tx.CooldownUntil = 0; tx.Reason = wire.Message.Length > 0 ? wire.Message : "Daily allowance could not be reserved. No payment taken."; Save(state); Reply(tx.PlayerPeer, "result", tx.Id, tx); }
-            }
-            else if (tx.State == "committing")
+                else { tx.State = Cancelled; tx.QuotaSettled = true; tx.CooldownUntil = 0; tx.Reason = wire.Message.Length > 0 ? wire.Message : "Daily allowance could not be reserved. No payment taken."; Save(state); Reply(tx.PlayerPeer, "result", tx.Id, tx); }
+            }
+            else if (tx.State == Committing)
             {
                 // The notices are published only after DailyLimits confirms the commit.
-                if (wire.Action == "committed") { tx.State = "committed"; tx.QuotaSettled = true; Save(state); Publish(tx); Reply(tx.PlayerPeer, "result", tx.Id, tx); }
-                else if (wire.Action == "denied" || wire.Action == "cancelled") { tx.State = "cancelled"; tx.QuotaSettled = true; tx.Reason = wire.Message; Save(state); Reply(tx.PlayerPeer, "result", tx.Id, tx); }
+                if (wire.Action == "committed") { tx.State = Committed; tx.QuotaSettled = true; Save(state); Publish(tx); Reply(tx.PlayerPeer, "result", tx.Id, tx); }
+                else if (wire.Action == "denied" || wire.Action == "cancelled") { tx.State = Cancelled; tx.QuotaSettled = true; tx.Reason = wire.Message; Save(state); Reply(tx.PlayerPeer, "result", tx.Id, tx); }
             }
         }
     }
